Pooled items are never released. After one large request, every later smaller request keeps all the extra instances alive but hidden, so a list that shrinks for good still holds every object it ever needed. Callers need an opt-in way to discard the surplus instead of hiding it.

Today `GetEnoughItems` reuses the first `itemCount` pooled items and creates any that are missing. It then runs from `itemCount` to `Pool.Count` and calls `SetItemActive(false, j)` on the rest. Nothing except `Clear` ever shrinks `Pool` or `GameObjects`. A list that once showed many entries keeps all of those instances under `TransformParent` for as long as the pool lives. Hiding is the right default for lists that go up and down often. For a list that has shrunk for good, those hidden objects only cost memory and hierarchy clutter.

I want to add an optional `destroySurplus` parameter, defaulting to false, so current callers get exactly the hiding they get today. I considered making `Clear` destroy objects instead. That only helps when everything goes at once, and `Clear` deliberately leaves objects alone. Trimming inside `GetEnoughItems` keeps the one place that already decides what counts as surplus in charge of it. When the flag is set, the loop walks from `Pool.Count - 1` down to `itemCount`, so `RemoveAt` never shifts an index that is still to be visited. It also removes from `GameObjects` and `Pool` together, which keeps the index pairing that `SetItemActive` relies on.

`Object.Destroy` only takes effect at the end of the frame. For that reason each surplus item is first hidden through the existing virtual `SetItemActive`, which also respects any override. `ActiveItems` holds only the first `itemCount` entries, so no destroyed component ends up in it. If `itemCount` is at least `Pool.Count`, the loop does not run.

Example: with 5 pooled items, `GetEnoughItems(2)` hides items 2 to 4, and both lists still hold 5 entries. `GetEnoughItems(2, destroySurplus: true)` hides and destroys them instead, leaving both lists at 2. A later request for 5 then reuses items 0 and 1 and creates three new ones. The sibling index in `CreateGameObject` is still based on `Pool.Count`, so the new objects stay in order after the marker. A test should check both list counts after trimming and that the default call still only deactivates.

@@ -33,7 +33,7 @@
             GameObjects = new List<GameObject>();
         }
 
-        public List<T1> GetEnoughItems(int itemCount)
+        public List<T1> GetEnoughItems(int itemCount, bool destroySurplus = false)
         {
             // Rebuilt on every call. Pooled items fill the first slots, and CreateGameObject
             // appends any new ones itself.
@@ -51,9 +51,25 @@
 
                 CreateGameObject();
             }
-            for (int j = itemCount; j < Pool.Count; j++)
+            if (destroySurplus)
             {
-                SetItemActive(shouldSetActive: false, j);
+                // Walk backwards so RemoveAt does not shift indices still to be visited, and keep
+                // Pool and GameObjects in step.
+                for (int j = Pool.Count - 1; j >= itemCount; j--)
+                {
+                    // Hidden first because Destroy only takes effect at the end of the frame.
+                    SetItemActive(shouldSetActive: false, j);
+                    Object.Destroy(GameObjects[j]);
+                    GameObjects.RemoveAt(j);
+                    Pool.RemoveAt(j);
+                }
+            }
+            else
+            {
+                for (int j = itemCount; j < Pool.Count; j++)
+                {
+                    SetItemActive(shouldSetActive: false, j);
+                }
             }
 
             return ActiveItems;
